Searching for internet matches only ever shows the first 20 listings. When more are open, the rest cannot be found or joined from the list. A search should report every advertised match, up to a sensible limit of a few hundred, as one list without repeats. Up to 19 matches should still cost one request. Run one listing at a time. If a later part fails or stays unanswered, report what was found; a first request that fails is still a service error. An unanswered request must not end polling, though a reply over half a minute late may be ignored. Replies from a stopped search must not reach a later one.

The search in Update calls ListMatches with a start page of 0 and a page size of 20, both written as literals, and hands whatever comes back straight to matchListDelegate. Nothing ever asks for page 1. The two-second repeat does not help, because each repeat asks for the same first page again. A match that sorts past the twentieth place stays out of the list for as long as it sits there.

The limit is also silent. The delegate gets CommunicationResult.Success and a list of 20, which looks the same whether 20 matches exist or 200. The program creates one of these managers for automatic routing and one each for the Eu, Us and Ap matchmakers, all with version 13, so every game of that version on a given matchmaker probably competes for the same 20 places.

The smallest answer is a larger page size, say 200 in place of 20. I don't like it: it moves the cliff without removing the silence, and the service may well have its own ceiling on page size, which I would have to check. The call already takes a page number, so walking the pages at the size known to be in use is the safer route. It also keeps the first request exactly as it is now.

The next question is when the delegate hears about results. Calling it once per page would be quick, but the present contract is that each successful call carries the whole current list, and a receiver probably replaces its display with it. Sending page 1 alone would then wipe out page 0. So I collect the pages and report once, at the end of the listing.

That means a listing needs state that outlives a single callback: the matches gathered, the identifiers already seen and the next page to ask for. I put these in a small private class, MatchSearch, with the running one held in currentSearch. Loose fields on the manager would work too, but then a late reply from an earlier listing could write into the lists of a newer one. With an object per listing, the reply handler compares its own search with currentSearch and drops out when they differ.

The end of the listing is recognised by a page holding fewer than 20 entries. With 47 open matches, the present code reports 20 of them. The new code asks for pages 0, 1 and 2, receives 20, 20 and 7, and reports 47 in one call. With 12 open matches, both versions send one request and report 12, so a quiet service sees no extra traffic from a listing.

Exactly 20 matches is the awkward boundary. The first page is full, so nothing says whether more follow, and a second request goes out that comes back empty. The report is still the same 20, one reply later. I accept that cost, since the only alternative is guessing. There is also an upper bound of ten pages, so 250 open matches give 200 in the list. Without a bound, a busy or misbehaving service could keep one listing going indefinitely and the delegate would never be called.

Pages are fetched at different moments, so the listing can shift between them. If a new match appears at the top after page 0 is read, the entry that was twentieth slides onto page 1 and arrives twice. MatchSearch.Add therefore keeps only the first entry for each networkId. The opposite shift, where a match closes and another slides up past the boundary, can hide an entry for one listing. The next listing picks it up, and I see no way to prevent it without a snapshot on the service side.

Timing needs care. Today a request goes out every two seconds regardless of replies. If I kept that with several pages per listing, slow listings would overlap, multiply the load, and could finish out of order so that an older list replaces a newer one. So Update starts a new listing only when none is running. The two seconds now count from the most recent page request. For a single page answered promptly this is the same rhythm as before, and after a long listing it still leaves a pause. If a reply takes three seconds, the next request waits for it, where today another would already have gone out at two.

Waiting for a reply introduces a risk that the present code does not have: a reply that never comes would block polling for good. Each page request therefore sets a deadline thirty seconds ahead, and once that passes Update gives up on the listing. If no page has arrived, a new listing starts at once and nothing is reported, just as a lost reply goes unreported now. A reply that turns up after that point is ignored, because its search is no longer the current one. Thirty seconds is deliberately generous, so that a merely slow service still gets its answer through.

Failure part of the way through deserves its own rule. If page 0 fails, the delegate gets ServiceError and null, as it does today. If page 0 succeeds and page 1 fails, reporting an error would throw away 20 good matches that the present code would have delivered. In that case the listing ends as Success with what it has. The same goes for a deadline that passes after at least one page: the gathered matches are reported, and the next Update is free to start again.

Stopping is the other case. The current handler only looks at isSearchingForMatches, so a stop followed quickly by a start lets a reply from the old search reach the new delegate. With half-gathered lists that would be worse, so StopSearchingForMatches also clears currentSearch, and any reply in flight finds itself out of date. The restarted search then gets its first list from its own request, which still respects nextMatchSearchTime and so goes out at least two seconds after the last one.

The delegate may itself call StopSearchingForMatches or start a new search, for instance when the player joins something. For that reason FinishSearch clears currentSearch before it calls the delegate, so nothing after the call overwrites what the delegate has just set up. The method signatures stay as they are, so the code that owns the managers needs no change. I do want to check that whatever displays the list copes with up to 200 rows.

Tests would need a stand-in for NetworkMatch, or a run against the service with many listings. They should pin down 12, 20, 47 and 250 matches giving 12, 20, 47 and 200, a repeated networkId across two pages appearing once, and a failure on page 0 against a failure on page 1. They should also cover a stop and restart with a reply outstanding, and a request that is never answered followed by a fresh listing after thirty seconds.

@@ -2,8 +2,10 @@
  * Runs internet matchmaking through Unity's legacy NetworkMatch relay service. Creating or joining
  * calls the service, and on success starts a relay connection manager with the returned info. That
  * manager is wrapped in a match that can later hide or destroy the listing. Searching is polled:
- * while the search flag is set, Update asks for the list at most every two seconds.
+ * while the search flag is set, Update starts a listing at most every two seconds. A listing asks
+ * for one page of matches after another and reports everything it found in a single call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking.Match;
 using UnityEngine.Networking.Types;
@@ -34,10 +36,33 @@
 		}
 	}
 
+	// One pass over the pages of the match listing.
+	private class MatchSearch
+	{
+		public readonly List<MatchInfo> matches = new List<MatchInfo>();
+		private readonly HashSet<NetworkID> networkIds = new HashSet<NetworkID>();
+
+		// The page to ask for next, which is also the number of pages received so far.
+		public int page;
+		public float replyDeadline;
+
+		public void Add(MatchInfo match)
+		{
+			// The listing can shift between two page requests, so the same match may turn up on
+			// both pages. Only the first one is kept.
+			if (networkIds.Add(match.networkId))
+				matches.Add(match);
+		}
+	}
+
 	// Internet match making ====
 	private bool isSearchingForMatches;
 	private const float SearchForMatchesInterval = 2f;
+	private const float MatchReplyTimeout = 30f;
+	private const int MatchPageSize = 20;
+	private const int MaxMatchPages = 10;
 	private float nextMatchSearchTime;
+	private MatchSearch currentSearch;
 	private OnMatchListDelegate matchListDelegate;
 	private readonly NetworkMatch matchMaker;
 	private int multiplayerVersion;
@@ -108,6 +133,54 @@
 	public void StopSearchingForMatches()
 	{
 		isSearchingForMatches = false;
+		// Replies that are still on their way belong to no current search and are dropped.
+		currentSearch = null;
+	}
+
+	private void RequestMatchPage(MatchSearch search)
+	{
+		// Both times count from the latest page request, so a long listing is also followed by a
+		// pause before the next one starts.
+		nextMatchSearchTime = Time.realtimeSinceStartup + SearchForMatchesInterval;
+		search.replyDeadline = Time.realtimeSinceStartup + MatchReplyTimeout;
+
+		// There is no name filter and private matches are included, in the multiplayerVersion
+		// domain.
+		matchMaker.ListMatches(search.page, MatchPageSize, string.Empty, false, 0, multiplayerVersion, (success, extendedInfo, matchList) =>
+		{
+			// A reply can arrive after its search was stopped or given up.
+			if (search != currentSearch)
+				return;
+
+			if (success)
+			{
+				foreach (var match in matchList)
+					search.Add((MatchInfo)match);
+				search.page++;
+
+				// A full page means that there may be more matches behind it.
+				if (matchList.Count >= MatchPageSize && search.page < MaxMatchPages)
+					RequestMatchPage(search);
+				else
+					FinishSearch(CommunicationResult.Success, search.matches);
+			}
+			else if (search.page > 0)
+			{
+				// Earlier pages did arrive, so those matches are still reported.
+				FinishSearch(CommunicationResult.Success, search.matches);
+			}
+			else
+			{
+				FinishSearch(CommunicationResult.ServiceError, null);
+			}
+		});
+	}
+
+	private void FinishSearch(CommunicationResult result, List<MatchInfo> matches)
+	{
+		// Cleared first, because the delegate may stop or restart the search.
+		currentSearch = null;
+		matchListDelegate(result, matches);
 	}
 
 	public void Update()
@@ -116,23 +189,22 @@
 		// after searching begins.
 		if (isSearchingForMatches && Time.realtimeSinceStartup >= nextMatchSearchTime)
 		{
-			// This asks for the first page of up to 20 matches, with no name filter and private
-			// matches included, in the multiplayerVersion domain.
-			matchMaker.ListMatches(0, 20, string.Empty, false, 0, multiplayerVersion, (success, extendedInfo, matchList) =>
-			{
-				// A reply can arrive after StopSearchingForMatches, so the flag is checked again
-				// and late replies are dropped.
-				if (isSearchingForMatches)
-                {
-					if (success)
-						matchListDelegate(CommunicationResult.Success, matchList.ConvertAll(input => (MatchInfo)input));
-					else
-						matchListDelegate(CommunicationResult.ServiceError, null);
+			if (currentSearch != null)
+			{
+				// Only one listing runs at a time, unless its reply is overdue.
+				if (Time.realtimeSinceStartup < currentSearch.replyDeadline)
+					return;
+
+				if (currentSearch.page > 0)
+				{
+					// Report the pages that did arrive. The next Update can start a new listing.
+					FinishSearch(CommunicationResult.Success, currentSearch.matches);
+					return;
 				}
-			});
-			// The next time is set when the request is sent, not when the reply arrives, so
-			// requests go out every two seconds whether or not earlier replies have returned.
-			nextMatchSearchTime = Time.realtimeSinceStartup + SearchForMatchesInterval;
+			}
+
+			currentSearch = new MatchSearch();
+			RequestMatchPage(currentSearch);
 		}
 	}
 }
